Func delegates built by RealFunctionMapper lose numeric results whose runtime type is not exactly the declared result type. If the callback yields an int 3 and the delegate returns long, the caller gets 0; a double 3.0 for an int result also becomes 0, and a nullable result becomes null. Nothing signals the loss, so a correct answer looks like a real zero.

Such results should arrive as the same number in the declared type, with fractions rounded to the nearest whole number for integer types. Numbers outside an integer or decimal type's range, nulls, and non-numeric mismatches should keep giving the default.

Every Func variant ends the same way: the value from invoke goes through the last entry of converts, and whatever comes back is handed to SafeCast. SafeCast is a plain type test, obj is T t ? t : default. For a boxed value that test asks whether the box holds exactly that type. It does not apply the numeric conversions C# performs between unboxed numbers, so a boxed int is not a long, and a boxed double is not an int even when it holds a whole number.

That makes the failure quiet. Take GlueFunc1 with a string parameter and a long result, where the result converter hands back a boxed int 3. The test against long fails and the delegate returns 0. With an int result and a boxed double 3.0 the answer is again 0, and with int? it is null. The caller has no means of telling this from a callback that really produced zero or nothing. Since invoke and the converters are typed only as object, a number arriving in a neighbouring type is probably an ordinary event here, not a misuse.

One option is to leave the matter to the converters and require that the last one returns precisely TResult. But its type is Func<object, object>, so nothing enforces that, and the only symptom of missing it is the silent zero. The place that knows TResult statically is the Func variant itself, so the reconciliation belongs there. Throwing on a mismatch would at least be loud, but the summary on SafeCast documents default for null and for foreign types, and callers may lean on that for non-numeric values.

So I keep SafeCast as it is and put a step around it, ResultCast, that only acts when the target is numeric. It unwraps a nullable target first, because int? should behave like int here, then checks whether the type is one of the built-in numeric types. If not, it simply returns SafeCast, so a string, bool or object result is treated exactly as today. If so, a result that is already of the right type still goes through SafeCast, and one of another numeric type goes through Convert.ChangeType. With the inputs above, the boxed int 3 now comes out as 3L, the boxed double 3.0 as 3, and the int? case as 3 as well, since a boxed int unboxes cleanly to int?.

I build this step outside the returned lambda in each of GlueFunc0 to GlueFunc3. TResult never changes for a given delegate, so there is no need to look at the type again on every call. The price is one extra line per variant. The order of work inside the lambda stays put: the result converter is still looked up before the arguments are converted, then invoke runs, then the result converter, then the cast.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so a naive check would class an enum target as numeric, and Convert.ChangeType would then throw an InvalidCastException on it. IsNumeric therefore excludes enums, on the target side and on the value side, and an int arriving for an enum result keeps giving the default. Strings and booleans are likewise not numeric values for this purpose: "3" for an int result stays 0, because parsing text is a different promise from carrying a number across.

Then the lossy cases. A fraction going into an integer type is rounded by Convert, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I prefer that to returning 0, particularly for a value such as 2.9999999999 that is meant to be 3. A number too large for the target, say a long 5000000000 for int, raises OverflowException inside the conversion; I catch just that and return default, which is 0 as it is now. NaN into int ends the same way. A huge double going to float does not overflow in that sense and becomes infinity, as an ordinary C# cast would have it.

For callers the signatures do not move. DefaultFunctionMapper passes its type arguments to GlueFunc3 and returns the delegate, and that keeps compiling and working. The Android mapper's calls to GlueAction0 and GlueAction2 concern delegates with no result, so this has no bearing on them. The header comment says the result is SafeCast to TResult, which would no longer be the whole story, so it has to mention the numeric conversion.

Tests should pin int to long, double to int and double to int? through at least one variant, plus a check that all four variants behave alike. They should also hold the boundaries: 2.5 to int gives 2, an out-of-range long gives 0, null gives 0 for int and null for int?, and a string or an enum mismatch still gives the default without throwing.

@@ -2,8 +2,9 @@
  * Builds typed delegates around an untyped invoke callback. Each delegate converts its arguments
  * with converts[0], converts[1] and so on in position order, packs them into an object array and
  * calls invoke. Func variants pass invoke's result through converts[n], where n is the parameter
- * count, and then SafeCast it to TResult. The converts array therefore needs at least n entries
- * for an Action and n+1 for a Func. GlueAction0 ignores converts entirely.
+ * count, and then cast it to TResult, converting the number when both are numeric types that
+ * differ. The converts array therefore needs at least n entries for an Action and n+1 for a Func.
+ * GlueAction0 ignores converts entirely.
  */
 namespace Glue.GluedMembers;
 
@@ -15,6 +16,45 @@
     /// </summary>
     private static T SafeCast<T>(this object obj) => obj is T t ? t : default;
 
+    /// <summary>
+    /// Builds the last step of a Func variant, which turns the converted result into T. When T is
+    /// a numeric type or its nullable form, a result of another numeric type is converted, so an
+    /// int 3 becomes 3L for long. Everything else goes through SafeCast.
+    /// </summary>
+    private static Func<object, T> ResultCast<T>()
+    {
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (!IsNumeric(target))
+        {
+            return SafeCast<T>;
+        }
+
+        return (obj) =>
+        {
+            if (obj is null || obj is T || !IsNumeric(obj.GetType()))
+            {
+                return obj.SafeCast<T>();
+            }
+
+            try
+            {
+                // Fractions round to the nearest whole number when T is an integer type.
+                return (T)Convert.ChangeType(obj, target);
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit into T.
+                return default;
+            }
+        };
+    }
+
+    private static bool IsNumeric(Type type)
+    {
+        // GetTypeCode reports the underlying type for enums, which must not count as numbers here.
+        return !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+    }
+
     public static Action GlueAction0(Func<object[], object> invoke, Func<object, object>[] converts)
     {
         return () =>
@@ -25,9 +65,10 @@
 
     public static Func<TResult> GlueFunc0<TResult>(Func<object[], object> invoke, Func<object, object>[] converts)
     {
+        var cast = ResultCast<TResult>();
         return () =>
         {
-            return converts[0](invoke([])).SafeCast<TResult>();
+            return cast(converts[0](invoke([])));
         };
     }
 
@@ -41,10 +82,11 @@
 
     public static Func<T0, TResult> GlueFunc1<T0, TResult>(Func<object[], object> invoke, Func<object, object>[] converts)
     {
+        var cast = ResultCast<TResult>();
         return (p0) =>
         {
             // With one parameter, converts[0] handles p0 and converts[1] handles the result.
-            return converts[1](invoke([converts[0](p0)])).SafeCast<TResult>();
+            return cast(converts[1](invoke([converts[0](p0)])));
         };
     }
 
@@ -58,9 +100,10 @@
 
     public static Func<T0, T1, TResult> GlueFunc2<T0, T1, TResult>(Func<object[], object> invoke, Func<object, object>[] converts)
     {
+        var cast = ResultCast<TResult>();
         return (p0N, p1N) =>
         {
-            return converts[2](invoke([converts[0](p0N), converts[1](p1N)])).SafeCast<TResult>();
+            return cast(converts[2](invoke([converts[0](p0N), converts[1](p1N)])));
         };
     }
 
@@ -74,11 +117,12 @@
 
     public static Func<T0, T1, T2, TResult> GlueFunc3<T0, T1, T2, TResult>(Func<object[], object> invoke, Func<object, object>[] converts)
     {
+        var cast = ResultCast<TResult>();
         return (p0N, p1N, p2N) =>
         {
             // With three parameters, converts[0] to converts[2] handle the arguments and
             // converts[3] handles the result.
-            return converts[3](invoke([converts[0](p0N), converts[1](p1N), converts[2](p2N)])).SafeCast<TResult>();
+            return cast(converts[3](invoke([converts[0](p0N), converts[1](p1N), converts[2](p2N)])));
         };
     }
 }
